The sprite playback tests only ever play animations that come from the XML sheet definition. Sheets also load from a binary definition, but that path is checked through a few properties: one jump frame, one event and the total walk time. A binary sheet that mixed up the middle walk frames or split the time unevenly would still pass.

Please run the playback tests against both definition formats with the same expectations, and have the binary loading test pin the frame order of both animations. No existing check should be dropped or loosened.

There are three playback tests here: frames advancing over time, the end of an animation chaining or looping, and a single run that stops at the last frame. Each one builds its world the same way. It makes a database, loads the atlas from `XmlAtlas()`, creates a `Clock`, adds a `SpriteAnimated` to a new object and gives it the hero type. So every animation that is actually played has come through the XML reader.

The binary definition has its own test, `SpriteSheet_BinaryDefinitionLoadsLikeTheXml`. It writes the loaded sheet with `ToBytes(false)`, loads those bytes into a second database and inspects the result. For frames, it looks at `jump.GetFrame(0)` and at the total time of walk, which it expects to be 0.66. Those are useful checks, but they describe stored values rather than playback, and they leave holes.

Two inputs show the holes. Suppose the binary reader returned walk as hero_000, hero_002, hero_001. The present assertions pass, because no walk frame is ever named in that test. Suppose instead the three walk frames came back lasting 0.11, 0.44 and 0.11 seconds. The total is still 0.66, so that passes too. With the new lines the first case fails on the list of walk frame ids. The second should fail in the timed playback test, whose binary case then sees frames change at the wrong steps.

The direct remedy is to let the format be a choice in the setup and run the same playback expectations for both. If the two formats are meant to load alike, they have to play alike, and the cheapest way to say so is one test body with one expected result and two sources. I prefer that to separate binary copies of the three tests: copies would repeat the expected values, and one side could drift from the other without anyone noticing.

I also considered comparing an XML sheet and a binary sheet directly, field by field. That would show that both agree, but it would not show that either plays correctly, and it needs a list of fields that someone must keep complete. Playing the animation exercises whichever fields playback depends on, so it covers frame timing and the link to the next animation without naming them all.

The setup splits naturally in two. `NewHeroDatabase(bool binary)` returns a database with the hero atlas loaded. `NewHeroSprite(bool binary)` builds on it, adding the clock and the sprite. The binary loading test needs only the first, since it never plays anything, and the playback tests use the second. This also removes the setup lines that the three playback tests repeat today.

For the binary case I keep the order that the loading test already uses: load the XML into one database, take the bytes, then make a fresh database and load only the binary atlas there. Loading both atlases into one database would be shorter, but then two sheets would define a sprite called hero, and the lookup could quietly return the XML one. With a fresh database, the hero that is found can only come from the bytes. `NewDatabase()` also makes the new one current, so nothing is left pointing at the source. It does leave a second camera object in the scene, which is probably harmless to playback because the sprite is driven by the clock.

Both loads in the helper assert that the count is 1. The binary test already asserts this for its second load, while the XML loads in the tests I am touching ignore the result. Checking it in the helper means a broken definition fails at the load with a plain count mismatch, instead of surfacing later as a missing hero inside a playback test.

The clock comment needs some care. It currently explains two things at once: that without a `RapidRuntime` the clock keeps its 1/60 s smoothed delta, and that at speed 6 each frame therefore advances the animation by 0.1 s. The first belongs beside the `Clock` creation, which moves into the helper. The second is about the speed that the timed test chooses, so it stays in that test. Clock, object and type are still set up in the same order, so the assertion that the sprite is not enabled after `SetType` still runs at the same point.

The chain-or-loop theory gains the format as its first argument, and its two rows become four. With loops at 0 the expected calls remain "play jump,play walk"; with loops at 1 they remain "play jump,looped". The binary row with loops at 0 is the most telling of these. The loading test shows that `jump.Next` is the walk object, and this row shows that playback really follows that link. The two single-case tests become theories with one row per format, so the playback cases go from four to eight. Their method names stay, though their reported names now carry the argument.

In the binary loading test I also pin the second jump frame, hero_000, and all three walk frame ids in order. This overlaps a little with playback, but it gives a better failure. If the bytes lose a frame reference, a mismatch between frame ids says so directly, whereas playback in terms of frame indices could miss it altogether. The checks on loop mode, the event value, the walk total and the coin's uvs all remain.

I leave the event of every frame other than the first jump frame alone. I have not confirmed what value a frame without an event is supposed to report, and a guess would pin something nobody decided. The same goes for the bytes themselves: the tests should say what a binary sheet loads and plays as, not how it is laid out, so the format stays free to be judged by its behaviour.

@@ -90,6 +90,31 @@
             return db;
         }
 
+        // A database holding the hero atlas, read from the XML or from the bytes its loaded sheet writes.
+        static SpriteDatabase NewHeroDatabase(bool binary)
+        {
+            var db = NewDatabase();
+            Assert.Equal(1, db.LoadAtlas(XmlAtlas()));
+            if (!binary)
+                return db;
+
+            // A fresh database, so that the hero found there can only come from the bytes.
+            byte[] bytes = db.FindSheet("heroes").ToBytes(false);
+            db = NewDatabase();
+            Assert.Equal(1, db.LoadAtlas(NewAtlas("heroes_bytes", WriteResource("heroes_bytes.bytes", bytes))));
+            return db;
+        }
+
+        static SpriteAnimated NewHeroSprite(bool binary)
+        {
+            var db = NewHeroDatabase(binary);
+            // Without a RapidRuntime ticking it, the clock keeps its 1/60 s smoothed delta.
+            new Clock(true, true);
+            var sprite = new GameObject("hero").AddComponent<SpriteAnimated>();
+            sprite.SetType(db.FindSprite("hero"));
+            return sprite;
+        }
+
         static SpriteAtlasAsset XmlAtlas()
         {
             return NewAtlas("heroes", WriteResource("heroes.xml", System.Text.Encoding.UTF8.GetBytes(AtlasXml)));
@@ -164,22 +189,22 @@
         [Fact]
         public void SpriteSheet_BinaryDefinitionLoadsLikeTheXml()
         {
-            var db = NewDatabase();
-            db.LoadAtlas(XmlAtlas());
-            byte[] bytes = db.FindSheet("heroes").ToBytes(false);
-
-            var db2 = NewDatabase();
-            Assert.Equal(1, db2.LoadAtlas(NewAtlas("heroes_bytes", WriteResource("heroes_bytes.bytes", bytes))));
-
-            SpriteType hero = db2.FindSprite("hero");
+            var db = NewHeroDatabase(true);
+
+            SpriteType hero = db.FindSprite("hero");
             Assert.Equal("hero_000", hero.StaticFrame.Id);
             SpriteAnimation jump = hero.FindAnim("jump");
             Assert.Equal(LoopMode.Once, jump.LoopMode);
             Assert.Same(hero.FindAnim("walk"), jump.Next);
             Assert.Equal(7, jump.GetFrameEvent(0));
             Assert.Equal("hero_002", jump.GetFrame(0).Id);
-            Assert.Equal(0.66f, hero.FindAnim("walk").GetTotalTime(), 4);
-            Assert.Equal(new Rect(0.75f, 0.5f, 0.25f, 0.5f), db2.FindSprite("coin").StaticFrame.Sheet.Frames.Uvs[3]);
+            Assert.Equal("hero_000", jump.GetFrame(1).Id);
+            SpriteAnimation walk = hero.FindAnim("walk");
+            Assert.Equal(0.66f, walk.GetTotalTime(), 4);
+            Assert.Equal(
+                new[] { "hero_000", "hero_001", "hero_002" },
+                new[] { walk.GetFrame(0).Id, walk.GetFrame(1).Id, walk.GetFrame(2).Id });
+            Assert.Equal(new Rect(0.75f, 0.5f, 0.25f, 0.5f), db.FindSprite("coin").StaticFrame.Sheet.Frames.Uvs[3]);
         }
 
         [Fact]
@@ -237,17 +262,13 @@
             Assert.Equal("hero_000", db.FindSprite("hero").StaticFrame.Id);
         }
 
-        [Fact]
-        public void SpriteAnimated_PlaysFramesOverTimeAndLoops()
-        {
-            var db = NewDatabase();
-            db.LoadAtlas(XmlAtlas());
-            // Without a RapidRuntime ticking it, the clock keeps its 1/60 s smoothed delta, so at
-            // speed 6 every frame advances the animation by 0.1 s.
-            new Clock(true, true);
-
-            var sprite = new GameObject("hero").AddComponent<SpriteAnimated>();
-            sprite.SetType(db.FindSprite("hero"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpriteAnimated_PlaysFramesOverTimeAndLoops(bool binary)
+        {
+            // With the clock's 1/60 s delta, speed 6 advances the animation by 0.1 s every frame.
+            var sprite = NewHeroSprite(binary);
             Assert.False(sprite.enabled);
             Assert.True(sprite.PlayAnim(0, 6f));
 
@@ -275,15 +296,13 @@
         }
 
         [Theory]
-        [InlineData(0, "play jump,play walk")]
-        [InlineData(1, "play jump,looped")]
-        public void SpriteAnimated_EndOfAnimationChainsOrLoops(int loops, string expected)
-        {
-            var db = NewDatabase();
-            db.LoadAtlas(XmlAtlas());
-            new Clock(true, true);
-            var sprite = new GameObject("hero").AddComponent<SpriteAnimated>();
-            sprite.SetType(db.FindSprite("hero"));
+        [InlineData(false, 0, "play jump,play walk")]
+        [InlineData(false, 1, "play jump,looped")]
+        [InlineData(true, 0, "play jump,play walk")]
+        [InlineData(true, 1, "play jump,looped")]
+        public void SpriteAnimated_EndOfAnimationChainsOrLoops(bool binary, int loops, string expected)
+        {
+            var sprite = NewHeroSprite(binary);
             var listener = new Listener();
             sprite.Listener = listener;
 
@@ -295,14 +314,12 @@
             Assert.True(sprite.enabled);
         }
 
-        [Fact]
-        public void SpriteAnimated_OnceWithoutNextStopsAtTheLastFrame()
-        {
-            var db = NewDatabase();
-            db.LoadAtlas(XmlAtlas());
-            new Clock(true, true);
-            var sprite = new GameObject("hero").AddComponent<SpriteAnimated>();
-            sprite.SetType(db.FindSprite("hero"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpriteAnimated_OnceWithoutNextStopsAtTheLastFrame(bool binary)
+        {
+            var sprite = NewHeroSprite(binary);
             var listener = new Listener();
             sprite.Listener = listener;
 
